When a scene is missing something the quality setup relies on, setup fails badly. An empty slot in the scenario materials, no main camera or no quality settings object ends it with a bare null reference exception, leaving the scene half configured. A shader that cannot be found is assigned as null without a word. Setup should skip empty slots and keep materials as they are when a shader is missing. Without a camera it should still apply everything else; without the settings object it should only do the Standard reset. Apart from empty slots, each problem should be reported clearly in the console.

The scene setup depends on four things it never checks: every slot in scenarioMaterials being filled, Shader.Find returning a shader, Camera.main returning a camera, and QualitySettingsConfigurator.Instance being there. The only guard on the material side is that the array is non-null and non-empty. Everything sits in one method, so the first missing piece throws and whatever comes after it never runs. The resulting exception says nothing about which dependency is absent.

The material loops are the easiest to trip. Each one reads or writes material.shader on every element, so an unassigned slot in the inspector throws. Take an array of three entries, a brick material, an empty slot and a roof material, with UseUnlitForScenario true. Today brick is reset to Standard, the second element throws, roof keeps whatever shader it had, and neither the HDR setting nor any image effect nor the unlit swap is reached. With the new code brick and roof both go to Standard, both then go to the mobile unlit shader, and setup carries on to the camera.

The shader lookup fails more quietly. Shader.Find returns null when the name cannot be resolved, which in a player build happens if the shader is not included. The present reset compares each material's shader with that null, finds them different and assigns null. The unlit loop assigns its result without comparing at all. The materials then probably render with the engine's error shader, with nothing to name the culprit. Keeping the shader a material already has is clearly the better fallback, together with a message that carries the shader name.

Three loops do this same job: the Standard reset at start, the unlit swap, and the Standard restore in OnDestroy when running in the editor. Putting the two checks into each of them would mean three copies of the same handling and three messages to keep in step. I prefer one private method, ApplyScenarioShader, that takes the shader name and owns the array check, the lookup, the error and the skipping of empty slots. The array check stays ahead of the lookup, so a scene with no scenario materials does not complain about a shader it never needs.

I skip empty slots silently rather than warning about them. There is nothing to configure in an empty slot, so no quality setting is lost, and the same array is walked up to three times in an editor session, which would repeat the warning each time. A missing shader is different, because there the requested look really is not applied, so that one is logged as an error.

The settings object needs a decision about how far to go without it. Every flag is read from it, so with no instance there is no sensible value for anti-aliasing, HDR or the effects, and guessing false would switch things off for the wrong reason. The Standard reset needs no flag and already happens first, so I keep it there, then check the instance, log an error naming the active scene and return. One consequence is worth stating: today a scene on the non-MSAA branch sets QualitySettings.antiAliasing to 0 just before the HDR read throws, whereas now that value is left alone. That fits the idea that nothing beyond the reset is applied without settings.

The camera is the opposite case, because much of the work does not need it. Anti-aliasing is a global setting and the unlit swap touches only materials. Suppose a scene called Menu has a settings object with UseHDR and UseUnlitForScenario both true, but no camera tagged as main. Today antiAliasing becomes 0, the write to cam.allowHDR throws, and the materials stay on Standard. With the new lines antiAliasing still becomes 0, the HDR write is skipped, the materials do get the unlit shader, and a warning explains that HDR and image effects are not applied.

To make that work with a plain early return before the image effects, the unlit swap has to move ahead of the camera work. It sits last today, but nothing about it depends on the camera, and it only needs to follow the Standard reset. Placing it right after the settings check keeps that order and gives the same final shaders in a healthy scene. The alternative is to wrap the whole run of component lookups in a condition or guard each lookup separately, which adds noise for no gain.

The HDR line keeps its own small condition, because it lives in the branch that also sets anti-aliasing and that assignment must still happen. I put the warning at the start of the image effect section, which is reached from either branch, so a missing camera is reported once per start whatever the scene is called. A warning rather than an error seems right, since the rest of the setup has been applied.

Two comments stop being accurate and need to follow. The header says the settings object must exist and that the unlit swap comes after the camera effects; it should describe what happens without that object and drop the ordering claim. The note about resetting to Standard refers to the swap at the end, which is now just below it.

One thing still has to be checked: how QualitySettingsConfigurator.Instance behaves when no such object is in the scene. I assume it probably just returns null, and the new check relies on that. If the getter creates an instance or throws by itself, the check is harmless but the message never appears.

Tests should pin down the partial cases: an array with an empty middle slot ends with every real material on the expected shader; no main camera still yields the unlit swap plus one warning; no settings instance leaves the materials on Standard, the anti-aliasing value untouched and one error. An unresolvable shader name should leave each material's shader unchanged. A complete scene should finish with the same shaders and camera flags as today, and with no new console output.

@@ -1,10 +1,10 @@
 /*
  * Applies the global quality flags to the current scene when it starts. It resets the listed
  * scenario materials to the Standard shader, sets anti-aliasing and HDR by scene name, and enables
- * or disables image effects on the main camera. When the unlit flag is set, it then swaps the
- * materials to a mobile unlit shader. Every flag comes from QualitySettingsConfigurator.Instance,
- * so that object must exist, and its flags read false until a preset or saved options have been
- * applied.
+ * or disables image effects on the main camera. When the unlit flag is set, it also swaps the
+ * materials to a mobile unlit shader. Every flag comes from QualitySettingsConfigurator.Instance;
+ * without that object only the Standard reset is done and an error is logged. Its flags read false
+ * until a preset or saved options have been applied.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,18 +26,20 @@
         Camera cam = Camera.main;
 
         //Configure the Shaders
-        if(scenarioMaterials != null && scenarioMaterials.Length > 0)
+        // Resetting to Standard first means the unlit swap below always starts from the same
+        // shader, whatever an earlier run left on these materials.
+        ApplyScenarioShader("Standard");
+
+        if(QualitySettingsConfigurator.Instance == null)
         {
-            // Resetting to Standard first means the unlit swap at the end always starts from the
-            // same shader, whatever an earlier run left on these materials.
-            var unlitShader = Shader.Find("Standard");
-            foreach (var material in scenarioMaterials)
-            {
-                if(material.shader != unlitShader)
-                {
-                    material.shader = unlitShader;
-                }
-            }
+            Debug.LogError("No QualitySettingsConfigurator found; quality settings are not applied to scene '" + SceneManager.GetActiveScene().name + "'.", this);
+            return;
+        }
+
+        // Done before the camera work, which stops early when the scene has no main camera.
+        if(QualitySettingsConfigurator.Instance.UseUnlitForScenario)
+        {
+            ApplyScenarioShader("Mobile/Unlit (Supports Lightmap)");
         }
 
         // MSAA is honoured only in the City and WorldMap scenes, at 2x. Other scenes get no MSAA
@@ -56,9 +58,18 @@
         else
         {
             QualitySettings.antiAliasing = 0;
-            cam.allowHDR = QualitySettingsConfigurator.Instance.UseHDR;
+            if(cam != null)
+            {
+                cam.allowHDR = QualitySettingsConfigurator.Instance.UseHDR;
+            }
         }
 
+
+        if(cam == null)
+        {
+            Debug.LogWarning("No main camera in scene '" + SceneManager.GetActiveScene().name + "'; HDR and image effects are not applied.", this);
+            return;
+        }
 
         // Both bloom components follow UseHDR rather than a bloom flag of their own.
         var bloomOptimized = cam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
@@ -93,19 +104,30 @@
             beautify.enabled = QualitySettingsConfigurator.Instance.UseBeautify;
         }
 
-        //Change shader of scenario materials
-        if (QualitySettingsConfigurator.Instance.UseUnlitForScenario)
+    }
+
+    // Empty slots are skipped. If the shader cannot be found, the materials keep the one they have.
+    private void ApplyScenarioShader(string shaderName)
+    {
+        if(scenarioMaterials == null || scenarioMaterials.Length == 0)
         {
-            if(scenarioMaterials != null && scenarioMaterials.Length > 0)
+            return;
+        }
+
+        var shader = Shader.Find(shaderName);
+        if(shader == null)
+        {
+            Debug.LogError("Shader '" + shaderName + "' not found; scenario materials keep their current shader.", this);
+            return;
+        }
+
+        foreach (var material in scenarioMaterials)
+        {
+            if(material != null && material.shader != shader)
             {
-                var newShader = Shader.Find("Mobile/Unlit (Supports Lightmap)");
-                foreach (var material in scenarioMaterials)
-                {
-                    material.shader = newShader;
-                }
+                material.shader = shader;
             }
         }
-
     }
 
     private void OnDestroy()
@@ -114,17 +136,7 @@
         // assets, so they are put back to Standard.
         if(Application.isEditor)
         {
-            if (scenarioMaterials != null && scenarioMaterials.Length > 0)
-            {
-                var oriShader = Shader.Find("Standard");
-                foreach (var material in scenarioMaterials)
-                {
-                    if (material.shader != oriShader)
-                    {
-                        material.shader = oriShader;
-                    }
-                }
-            }
+            ApplyScenarioShader("Standard");
         }
 
     }
